The candidate list prints the birthdate column with the raw text of the cell value. When the table delivers real date values, each row shows a time of day after the date, for example "01.02.1950 00:00:00". That wastes column width and looks different from the date in the page header. Birthdates should print as a plain day.month.year date, in the same format as the header date. Other values should print as they do today.

The constructor copies every DataTable cell into a PrintDataItem by calling ToString on it, and Birthdate is handled the same way. When the Birthdate column holds DateTime values, ToString uses the current culture's general format, which includes the time. Under a German culture, a birthdate of 1 February 1950 becomes "01.02.1950 00:00:00". The page header, in AddHeader, prints the creation date with the explicit "dd.MM.yyyy" format, so one page shows two different date styles. A birthdate never carries a useful time, and the Birthdate column has only 15 percent of the margin width, so the extra text is wasted.

I plan to format the value once, when the row is copied, because PrintDataItem stores only strings and everything after the constructor works on those strings. Formatting later in InitPrintingContent would mean keeping the raw object in PrintDataItem and changing the copy model for no benefit. A small static helper takes the cell object. If it is a DateTime, the helper formats it with the date format. Any other value goes through ToString exactly as now. So a string column that already holds "01.02.1950" prints unchanged, and DBNull still becomes an empty string. That keeps the constructor's doc comment about DBNull true. I am not trying to parse strings as dates, because that would guess at the data and could reorder day and month.

The "dd.MM.yyyy" literal in AddHeader becomes a shared constant that both the header and the helper use, so the two dates cannot drift apart. The '.' in a custom format string is a literal character, not the culture's separator, so the output is the same under any culture. The header date keeps exactly the text it prints today. The summary on PrintDataItem says every value was turned into a string by ToString. That is no longer true for Birthdate, so it has to say that Birthdate goes through the helper.

Here are two examples. A DateTime cell for 1 February 1950 prints "01.02.1950 00:00:00" under a German culture today and will print "01.02.1950". Under an English culture it prints "2/1/1950 12:00:00 AM" today and will also print "01.02.1950". A cell that is DBNull prints "" both before and after. The Id, Name, FirstName and Contract cells keep plain ToString, so their output is unchanged. The caller that builds the document from the cost center name and the table needs no change, because the constructor signature stays as it is.

A test should build a DataTable whose Birthdate column is typed DateTime and include one row with a time part. The test checks that the printed birthdate is only the date. It also checks that a string-typed Birthdate column and a DBNull cell come through unchanged, and that the header date text still matches its old format.

@@ -92,7 +92,7 @@
 				dataItem.Id = row["Id"].ToString();
 				dataItem.Name = row["Name"].ToString();
 				dataItem.FirstName = row["FirstName"].ToString();
-				dataItem.Birthdate = row["Birthdate"].ToString();
+				dataItem.Birthdate = FormatDate(row["Birthdate"]);
 				dataItem.Contract = row["Contract"].ToString();
 
 				_PrintData.Add(dataItem);
@@ -299,7 +299,7 @@
 			headerElementsLists.Add(new List<PrintElement>(new PrintElement[] { boldLabel, boldData }));
 
 			boldLabel = new PrintElement(string.Format("{0}:      ", SR.CandidateListDocument_Date), printFontArial10Bold, 0);
-			boldData = new PrintElement(_PrintData.CreationDate.ToString("dd.MM.yyyy"), printFontArial10Bold, 0);
+			boldData = new PrintElement(_PrintData.CreationDate.ToString(DateFormat), printFontArial10Bold, 0);
 			headerElementsLists.Add(new List<PrintElement>(new PrintElement[] { boldLabel, boldData }));
 
 
@@ -478,7 +478,28 @@
 		}
 
 		/// <summary>
-		/// One table row, with every value already turned into a string by ToString.
+		/// Date format used for the creation date in the header and for the birthdate column.
+		/// </summary>
+		const String DateFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Turns a cell value into its display text. DateTime values are printed as date only in
+		/// <see cref="DateFormat"/>, so no time part appears; every other value, DBNull included,
+		/// goes through ToString as before.
+		/// </summary>
+		static String FormatDate(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(DateFormat);
+			}
+
+			return value == null ? String.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// One table row, with every value already turned into a string; Birthdate goes through
+		/// FormatDate, the other values through ToString.
 		/// </summary>
 		private class PrintDataItem
 		{
